The save is written straight over the one save file in place. If the app is killed, the device loses power or storage runs out partway through, the player is left with a truncated or empty file. On the next start the loader reports the file as damaged and quietly begins a brand-new save, so all progress and purchase history are lost. Saving should never leave the only copy half-written, and a damaged save should fall back to the last good one instead of a fresh start. Existing callers and the save file's name and format must stay as they are.

Today `SaveAll` serializes `SavesData` and hands the string to `File.WriteAllText(SavePath, ...)`. That call truncates the existing file and then writes the new bytes. There is a window in which the file on disk is neither the old save nor the new one. `SaveAll` also runs from `OnApplicationPause(true)` and `OnApplicationQuit`, which are exactly the moments when the OS is most likely to suspend or kill the process. It also runs after each reminder-counter bump. The save holds `Progress`, `IAPHistory`, `DCHistory` and `InvitationHistory`, so losing it means losing the level, purchase records and invitation state together.

`Load` makes this worse. If deserialization throws, it logs "Save file is damaged" and then goes on with `data == null`. It builds a new `SavesData`, sets `Progress.Hearts` to `maxHearts`, marks itself ready, and the next `SaveAll` overwrites the broken file with that fresh state. Take a file cut off after `{"Progress": {"Hearts": 5,`. Today `JsonSerializer.Deserialize` throws, the player starts over with full hearts at the first level, and nothing of the old save survives on disk.

The fix has two halves that only work together. The write must never touch the current save until the new content is complete. There must also be a second, older copy that `Load` can fall back to. So I write the JSON to a temporary file next to the save first. Once that call has returned, I swap it into place with `File.Replace(TempPath, SavePath, BackupPath)`. That call moves the current save aside as the backup and puts the new one in its place in a single call. If the process dies during the temporary write, `SavesData.json` is untouched. If it dies after, the swap either happened or it didn't. On the very first save there is no `SavePath` yet, and `File.Replace` requires the destination to exist, so that branch uses `File.Move` instead.

I considered only keeping a copy, by calling `File.Copy` to the backup before `WriteAllText`. It would still leave the main file half-written on a crash. It would also double the I/O on every save. Making the `immediately` flag mean something, by deferring non-immediate saves, is a separate concern. It would also change when the file appears on disk for callers that call `SaveAll()` and read the file right after, as the notifications tests do. So the flag keeps its current meaning and every call still writes at once.

On the read side I pull the read-and-deserialize step out into a small `ReadSaveFile(path)` that returns null when the file is absent or damaged. It logs the same "Save file is damaged" message as today. `Load` tries `SavePath` first and then `BackupPath`. When the backup is what succeeds, it logs a warning so the situation is visible. If both fail, it drops into the existing fresh-save path with `maxHearts`, exactly as before. With the truncated example above and an intact backup from the previous save, the new `Load` logs the damage, restores the previous progress from the backup, and never reaches the fresh-save branch. The player loses at most the changes since the last successful save.

Edge cases. On a fresh install neither file exists, `ReadSaveFile` returns null twice without logging, and behaviour matches today. If the main file is missing but a backup exists, the backup is used with a warning. That state is unlikely, but it is the right outcome. If the main file is damaged and the backup is good, the next `SaveAll` moves the damaged file into the backup slot. That is acceptable, because the new main file now holds the restored data. If both are damaged, the fresh save goes to the main file and the damaged one becomes the backup, which loses nothing that was still readable. A leftover temporary file from an earlier crash is simply overwritten by the next `WriteAllText`, and `File.Replace` consumes the temporary file, so no stray files accumulate.

Error behaviour stays as it is. Today a failing `WriteAllText` throws out of `SaveAll`. Now a failing temporary write or swap throws the same way, but the current save file is left intact. I don't add a catch there, because swallowing the failure would hide a full disk from whoever calls `SaveAll`.

The names other code depends on do not move. `SaveFileName` keeps its value, and the notifications tests build `Path.Combine(Application.persistentDataPath, StorageController.SaveFileName)` and read the JSON after a save. That path still holds the latest save with the same indented serialization. The backup name is a public constant next to it so tests and support tooling can find it. The temporary name stays private. `SaveAll(bool immediately = false)` keeps its signature, so the reminder classes calling `storage.SaveAll()` compile unchanged. The class summary and the `SaveAll` comment both describe a plain write today, so I update them to mention the temporary file and the backup.

A test should pin down three things. After two saves with different `Progress` values, the backup holds the first and the main file the second. If the main file is overwritten with truncated JSON and `Load` is called, `Progress` comes back with the backup's values rather than `maxHearts` and a reset level. With neither file present, `Load` still produces a fresh save with `Hearts` equal to `maxHearts`.

`File.Replace` and `File.Move` are both in `System.IO`, which the file already imports, so no new using is needed. Unity's persistent data path is an ordinary writable directory on the platforms this game probably targets, where both calls should work, though that is still worth confirming on device.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Keeps the player's SavesData as a JSON file in Application.persistentDataPath: loaded when the
 	/// controller starts, written by SaveAll and when the application quits or goes to the background.
+	/// Each save goes through a temporary file and keeps the previous save as a backup, which Load
+	/// falls back to when the main file is missing or damaged.
 	/// </summary>
 	public class StorageController : MonoSingleton<StorageController>
 	{
 		public const string SaveFileName = "SavesData.json";
+
+		public const string BackupFileName = "SavesData.json.bak";
+
+		private const string TempFileName = "SavesData.json.tmp";
 
 		private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions { IncludeFields = true, WriteIndented = true };
 
@@ -29,6 +35,10 @@
 
 		private static string SavePath { get { return Path.Combine(Application.persistentDataPath, SaveFileName); } }
 
+		private static string BackupPath { get { return Path.Combine(Application.persistentDataPath, BackupFileName); } }
+
+		private static string TempPath { get { return Path.Combine(Application.persistentDataPath, TempFileName); } }
+
 		protected override void Init()
 		{
 			base.Init();
@@ -37,16 +47,13 @@
 
 		public void Load()
 		{
-			SavesData data = null;
-			if (File.Exists(SavePath))
+			SavesData data = ReadSaveFile(SavePath);
+			if (data == null)
 			{
-				try
+				data = ReadSaveFile(BackupPath);
+				if (data != null)
 				{
-					data = JsonSerializer.Deserialize<SavesData>(File.ReadAllText(SavePath), _jsonOptions);
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("[StorageController] Save file is damaged: " + e.Message);
+					Debug.LogWarning("[StorageController] Save file is missing or damaged, progress restored from the backup copy.");
 				}
 			}
 			if (data == null)
@@ -59,8 +66,26 @@
 			isReady = true;
 		}
 
+		private static SavesData ReadSaveFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonSerializer.Deserialize<SavesData>(File.ReadAllText(path), _jsonOptions);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[StorageController] Save file is damaged: " + e.Message);
+				return null;
+			}
+		}
+
 		/// <summary>
-		/// Writes the whole save file; the flag asks for it at once (the game saves everything at once either way).
+		/// Writes the whole save file through a temporary file, keeping the previous save as the backup;
+		/// the flag asks for it at once (the game saves everything at once either way).
 		/// </summary>
 		public void SaveAll(bool immediately = false)
 		{
@@ -73,7 +98,22 @@
 			{
 				GameController.Instance.RaiseEvent(new GameEventArgs { eventType = GameEventType.SaveProgress });
 			}
-			File.WriteAllText(SavePath, JsonSerializer.Serialize(SavesData, _jsonOptions));
+			WriteSaveFile(JsonSerializer.Serialize(SavesData, _jsonOptions));
+		}
+
+		private static void WriteSaveFile(string json)
+		{
+			// The new content goes to a temporary file first, so a write cut short never touches the current save.
+			File.WriteAllText(TempPath, json);
+			if (File.Exists(SavePath))
+			{
+				// The current save becomes the backup in the same step that puts the new one in place.
+				File.Replace(TempPath, SavePath, BackupPath);
+			}
+			else
+			{
+				File.Move(TempPath, SavePath);
+			}
 		}
 
 		private void OnApplicationPause(bool paused)
